The combo box remembers its selection only as a position. Inserting an option ahead of it, removing an option or clearing the list leaves that position on a different option or on nothing, while the old data stays on show. The selection should follow its option. When that option goes, nothing should be selected, and both the change callback and the selected-item layout should receive null. Refreshing the selected option should also redraw the selected item. Callers also need to read or set the selection by option data, clear it, and replace all options in one go without losing a surviving selection.

The selection is held in two pieces: `mSelectedIndex`, a position among the viewed items, and `mSelectedUserData`, the option object cached for that position. The comment on the cached field says it is the object at `mSelectedIndex`. That holds at the moment of selecting, but nothing keeps it true once the list changes. The methods that reorder or shrink the list talk only to `mItemListBox` and never look at the selection again.

The comments already admit this. `RemoveOption` says the selection is not adjusted, so the index may point to a different option or past the end. `ClearAllOptions` says the index and the cached data keep their earlier values. `AddItemAt` calls `InsertItem` and stops there, although an insertion ahead of the selected option shifts it just as surely. A caller who uses `SelectedIndex` to look something up then gets the wrong answer without any sign of trouble.

Take options A, B, C with index 1 selected, so the cached data is B. Inserting X at 0 gives X, A, B, C. Under the present lines `mSelectedIndex` stays 1, which is now A, while the cached object is still B. With the new lines, `UpdateSelectedIndex` sees that position 1 no longer equals B, scans, finds B at 2 and stores 2. The selected data is still B, so I raise no callback.

Now remove B from A, B, C with index 1 selected. Today the index stays 1 and means C, the cached data is still B, and the selected item still shows B. With the new lines the scan finds no B, so `ClearSelection` runs: the index becomes -1, the data becomes null, the layout component is refreshed with null and `OnSelectedIndexChange` receives null. Clearing the whole list ends in the same state, where today index 1 survives on an empty list.

I considered moving to a neighbouring option when the selected one disappears. That would pick something the user never chose and report it as a choice. Index -1 with null data is already a documented state of this widget, and the callback's comment already says it can receive null. Emptying the selection is therefore the answer that adds no new idea.

Another route is arithmetic: add one when inserting at or before the index, subtract one when removing before it. That needs the position of the removed option before the removal, and it has to guess how `InsertItem` treats an odd position. Looking for the option by `Equals` after the list has changed works the same way for insertion, removal and wholesale replacement. It is also the comparison `OptionClick` already makes, so I pull that scan into `FindOption` and let the click use it too.

Equal data can occur twice if the list box is fed duplicates. `UpdateSelectedIndex` first checks whether the current position still holds an equal option and leaves it alone if so. Otherwise it takes the first match. With equal entries the index may land on the twin, but the selected data stays equal, and a click on such an option already resolves to the first match as well.

The setter cannot clear a selection once options exist: its comment says -1 becomes 0. Callers may rely on that, so I leave the rule alone and give clearing its own method, `ClearSelection`. It does nothing when the index is already negative, so clearing an empty combo raises no callback. It also leaves the list box open or closed as it finds it, since removing an option is no reason to shut the list on the user.

Selecting by data belongs with this, because callers who think in options should not have to work out positions. `SelectedUserData` returns the cached object. Assigning null clears, assigning a known option goes through `SelectedIndex`, so it closes the list and raises the callback as any selection does, and assigning unknown data leaves the selection unchanged. That last rule matches what `OptionClick` does with data it cannot find.

Refilling is the case where following the option pays off most. Clearing and then adding would now drop the selection in between and report null, even if the same option comes straight back. `ReplaceAllOptions` empties the list box, adds the new collection, redraws, and only then reconciles. Going from A, B, C with C selected at 2 to C, A gives index 0 and no null in between. Because the new C may be an equal but different object, `RefreshSelectedItem` takes the object from the list again and redraws the selected item with it.

The same helper closes a smaller gap in `RefreshOption`. Today it updates the row through `UpdateItem` and nothing else, so if the changed option is the selected one, the row shows the new content while the selected item keeps the old drawing. I redraw the selected item when the refreshed data equals the cached data. No callback is raised for it, since the choice itself has not changed.

The delicate point is sending null to the selected-item layout. The else branch of `SetSelectedItem` only nulls the cache today, so the old drawing remains. I refresh with null only if there was data before. Assigning an index to an empty combo that never had a selection therefore still leaves the layout untouched. User components attached to that layout probably need a check that they tolerate null, because they can now receive it when the selected option goes away.

Order matters where handlers run. `ClearSelection` updates the index and the data before it redraws and notifies, so a handler that reads either sees the final state. `ClearAllOptions` clears the selection after the list box has been emptied and redrawn, which lets a handler add options safely. I am assuming that `RemoveItem` and `InsertItem` change the viewed items at once; that still has to be checked in the list box. Callers who only create the widget are unaffected, as the factory simply adds the component by its type.

A test should pin the examples above: an insert before the selected option moves 1 to 2 silently, and removing an earlier option moves it down by one silently. Removing the selected option or clearing the list gives -1 and exactly one null callback, and clearing again gives none. Replacement should be tried once with the selected option present and once without. Assigning unknown data to `SelectedUserData` should change nothing, and refreshing the selected option should redraw the selected item without a callback.

@@ -6,6 +6,8 @@
  * index, then the SelectedIndex setter clamps it. SetSelectedItem then stores the data, hides the
  * list and redraws the selected item, and OnSelectedIndexChange receives the new data. A leave
  * event closes the list, except when the active widget is still this combo or one of its children.
+ * The selection belongs to an option, not to a position: when options are inserted, removed or
+ * replaced, the index follows the selected option, and it drops to -1 once that option is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,9 @@
     public delegate void OnSelectedIndexChangeFunPtr(object userData);
     /// <summary>
     /// Receives the selected user data, which is null when the index is -1; it fires on every
-    /// SelectedIndex assignment, even when the index does not change.
+    /// SelectedIndex assignment, even when the index does not change, and once with null when the
+    /// selection is cleared or its option leaves the list. It stays silent when the index only
+    /// moves along with the selected option.
     /// </summary>
     public OnSelectedIndexChangeFunPtr OnSelectedIndexChange;
 
@@ -47,8 +51,8 @@
     private ListBox mItemListBox;
     private Button mSelectedItem;
     /// <summary>
-    /// The option object at mSelectedIndex, cached by SetSelectedItem; it is null whenever the
-    /// index is -1.
+    /// The option object at mSelectedIndex, cached by SetSelectedItem and renewed by
+    /// RefreshSelectedItem; it is null whenever the index is -1.
     /// </summary>
     private object mSelectedUserData;
     /// <summary>
@@ -964,12 +968,32 @@
       mItemListBox.SetSliderVisible(visible);
     }
 
+    /// <summary>
+    /// Swaps the whole option list in one step. The selection survives when an equal option is in
+    /// the new list; otherwise it is cleared. Like AddItems, it does not filter duplicates.
+    /// </summary>
+    public void ReplaceAllOptions(ICollection userDataList)
+    {
+      mItemListBox.CleanItem();
+      mItemListBox.AddItems(userDataList);
+      mItemListBox.UpdateAllItem();
+      // Only now is the selection compared with the list, so a surviving option is never reported
+      // as lost in between.
+      UpdateSelectedIndex();
+      if (mSelectedUserData != null)
+      {
+        // The surviving option may be an equal but different object, so it is taken over again.
+        RefreshSelectedItem();
+      }
+    }
+
     public void ClearAllOptions()
     {
-      // Clears and redraws the list; mSelectedIndex and the cached selected data keep their
-      // earlier values.
+      // Clears and redraws the list first, so handlers told about the lost selection already see
+      // an empty list.
       mItemListBox.CleanItem();
       mItemListBox.UpdateAllItem();
+      ClearSelection();
     }
 
     public void AddItem(object userData)
@@ -997,6 +1021,8 @@
         return;
       }
       mItemListBox.InsertItem(indexof, userData);
+      // An insertion ahead of the selected option pushes that option back.
+      UpdateSelectedIndex();
     }
 
     public void AddItems(ICollection userDataList)
@@ -1007,9 +1033,10 @@
 
     public void RemoveOption(object userData)
     {
-      // The selection is not adjusted, so mSelectedIndex may afterwards point to a different
-      // option or past the end.
       mItemListBox.RemoveItem(userData);
+      // Moves the index along when an earlier option went away, and clears the selection when the
+      // selected option itself was removed.
+      UpdateSelectedIndex();
     }
 
     public void RefreshOption(object userData)
@@ -1018,6 +1045,11 @@
       if (mItemListBox.IsContain(userData))
       {
         mItemListBox.UpdateItem(userData);
+        // The selected item shows the same data as its row, so both are redrawn together.
+        if (mSelectedUserData != null && mSelectedUserData.Equals(userData))
+        {
+          RefreshSelectedItem();
+        }
       }
     }
 
@@ -1067,7 +1099,7 @@
       {
         // With no options the index is forced to -1. For example, with 5 options a value of 3 is
         // kept, while 7 or -1 becomes 0, so once options exist the selection cannot be cleared
-        // through this setter.
+        // through this setter; ClearSelection does that.
         if (mItemListBox.ViewedItemCount <= 0)
         {
           mSelectedIndex = -1;
@@ -1083,11 +1115,49 @@
 
         // Runs before the event, so handlers see the updated mSelectedUserData and a closed list.
         SetSelectedItem();
-        if (OnSelectedIndexChange != null)
-        {
-          OnSelectedIndexChange(mSelectedUserData);
-        }
-      }
+        NotifySelectedIndexChange();
+      }
+    }
+
+    /// <summary>
+    /// The selection expressed as option data. Assigning an option selects it just as SelectedIndex
+    /// does, assigning null clears the selection, and data that is not in the list is ignored.
+    /// </summary>
+    public object SelectedUserData
+    {
+      get
+      {
+        return mSelectedUserData;
+      }
+      set
+      {
+        if (value == null)
+        {
+          ClearSelection();
+          return;
+        }
+
+        int index = FindOption(value);
+        if (index >= 0)
+        {
+          SelectedIndex = index;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves nothing selected while keeping the options; the list box stays open or closed as it
+    /// was. Without a selection this does nothing and raises no event.
+    /// </summary>
+    public void ClearSelection()
+    {
+      if (mSelectedIndex < 0)
+      {
+        return;
+      }
+      mSelectedIndex = -1;
+      SetSelectedItem();
+      NotifySelectedIndexChange();
     }
 
     //===============================================================================
@@ -1104,6 +1174,65 @@
           OnOpenButtnoClick();
         }
       }
+    }
+
+    private void NotifySelectedIndexChange()
+    {
+      if (OnSelectedIndexChange != null)
+      {
+        OnSelectedIndexChange(mSelectedUserData);
+      }
+    }
+
+    private int FindOption(object userData)
+    {
+      // A linear scan by Equals over the viewed items; the first match wins, and -1 means the data
+      // is not in the list.
+      for (int i = 0; i < mItemListBox.ViewedItemCount; i++)
+      {
+        if (userData.Equals(mItemListBox.GetViewedItem(i)))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Called after the list has changed; brings mSelectedIndex back in line with the selected
+    /// option, or clears the selection when that option is no longer in the list.
+    /// </summary>
+    private void UpdateSelectedIndex()
+    {
+      if (mSelectedUserData == null)
+      {
+        return;
+      }
+
+      // Checking the current position first keeps the index still when equal options exist.
+      if (mSelectedIndex < mItemListBox.ViewedItemCount &&
+          mSelectedUserData.Equals(mItemListBox.GetViewedItem(mSelectedIndex)))
+      {
+        return;
+      }
+
+      int index = FindOption(mSelectedUserData);
+      if (index >= 0)
+      {
+        // The selected data is the same as before, so no event is raised.
+        mSelectedIndex = index;
+      }
+      else
+      {
+        ClearSelection();
+      }
+    }
+
+    private void RefreshSelectedItem()
+    {
+      // Redraws the selected item from the list without closing the list or raising an event.
+      mSelectedUserData = mItemListBox.GetViewedItem(mSelectedIndex);
+      mSelectedComp.RefreshData(mSelectedUserData);
     }
 
     private void SetSelectedItem()
@@ -1118,9 +1247,12 @@
         // ComBoxSelectedItem callback.
         mSelectedComp.RefreshData(mSelectedUserData);
       }
-      else
-      {
+      else if (mSelectedUserData != null)
+      {
+        // The layout still shows the former option, so it is handed null to empty itself; a layout
+        // that never showed an option is left alone.
         mSelectedUserData = null;
+        mSelectedComp.RefreshData(mSelectedUserData);
       }
     }
 
@@ -1129,18 +1261,15 @@
     {
       if (mIsEnable)
       {
-        // A linear scan by Equals; the first matching position becomes the selection, and data not
-        // found leaves the selection unchanged.
-        for (int i = 0; i < mItemListBox.ViewedItemCount; i++)
-        {
-          if (userData.Equals(mItemListBox.GetViewedItem(i)))
-          {
-            SelectedIndex = i;
-            // The clicked row is refreshed after the selection is applied and the list has been
-            // closed.
-            item.RefreshData(userData);
-            break;
-          }
+        // The first matching position becomes the selection, and data not found leaves the
+        // selection unchanged.
+        int index = FindOption(userData);
+        if (index >= 0)
+        {
+          SelectedIndex = index;
+          // The clicked row is refreshed after the selection is applied and the list has been
+          // closed.
+          item.RefreshData(userData);
         }
       }
     }
